In PropertiesGraphicsPeriodLine.CreateGraphics, the rule that places the end of a period line is hard to follow. Whether the stored value is an absolute time or a candle count is tested three times against the same bare number. The candle-offset formula appears in two branches, and the axis-overrun condition depends on && binding before ||. Long chart lookups are also spelled out over and over. Please simplify this so that each rule is stated once and can be changed safely in one place. Every rebuilt line must land on exactly the same pixels as today.

CreateGraphics turns stored entries back into pixels, and the part that is hard to trust is the horizontal position of the end point. The second entry carries a value in tmp.time that means one of two things: above 100000000 it is an absolute time, otherwise it is a number of candles after the start. The code settles that question when it picks how to compute curTime, then asks it again in each of the next two conditions, where tmp.time <= 100000000 is repeated.

Because the question is asked again, the branches do not line up with the cases. An absolute time has to fail two conditions before it reaches the plain conversion through get_point_x_from_datetime. A candle count can reach the formula AnchorStart.X + per_candle_width * tmp.time by two routes, once because it overruns the axis and once because curTime.Year is 1. The two bodies are identical, so someone adjusting the formula in one could easily miss the other.

The overrun condition is the most awkward piece. It joins an && pair to a further comparison with ||, and the existing comment has to explain operator precedence before it can explain the rule. The rule is simple, though: if the start index is known, add it to the count; if not, use the count alone; then compare with the number of axis scales. Since xIndex starts at -1, the unknown case is a real one to keep.

That rule reduces to Math.Max(xIndex, 0) + end.time compared with the scale count. When xIndex is zero or more, the second comparison in the present code adds nothing, because a count that exceeds the scales alone also exceeds them with a non-negative index added. When xIndex is negative, only the second comparison can succeed, and replacing the index with zero gives exactly that comparison. The strict greater-than stays, so a sum equal to the scale count is still not an overrun.

Take the example already in the comment: xIndex 235, a count of 10 and 240 scales. Suppose the start sits at x 587.5 and the candle width is 2.5. Today the first pair gives 245 > 240, so x2 is 587.5 plus 25, or 612.5. With the reduced form, Math.Max(235, 0) + 10 is again 245, the same branch is taken and the result is again 612.5.

The unknown index deserves its own example, because it is where a careless simplification would go wrong. With xIndex -1, a count of 241 and 240 scales, the present code skips the first pair and finds 241 > 240, so it uses the offset. Simply writing xIndex + tmp.time would give 240, which is not greater than 240, and the line would go through the time conversion instead. Math.Max(-1, 0) + 241 is 241, so the offset is still used.

I prefer to put the end placement in a small private method, get_end_x, rather than untangle it in place. Returning early for an absolute time means everything after that point deals only with a candle count, and the test need not be repeated. The remaining two reasons for the offset then share one condition and one formula. Doing it inline would need either another nested level inside the loop or a flag remembering the first answer, which is little better than what is there. The method takes the entry itself, so I need no assumption about the numeric type of its time member.

I keep the order of work for a candle count. long_distance_to_time still runs before the axis is consulted, as it does now, even though its result is not needed when the count overruns the axis. Skipping it would be tempting, but I would first have to check that it has no effect beyond its return value, and this change is about clarity. The Year test still comes after the overrun test. The one difference is that the scales are read once per candle count, where today they may be read twice; that is harmless provided get_scales is a plain accessor, as it probably is.

The limit itself gets a name, candle_count_limit, as a private int constant with the same value as the literal. After the restructuring it is used in one comparison only, but the number means nothing to a reader on its own, and the constant gives the explanation a fixed place. Being private and constant, it adds nothing to the public surface or to the stored properties. The value decides how saved entries are read, so it must not move.

The rest of the noise comes from drawline_instance.get_instance() being written out in front of nearly every lookup. I hold it in a local at the top of CreateGraphics and use that throughout, with another local in the new method. This relies on get_instance handing back the same object during one call, which its name and use strongly suggest. I do not go further and hold the chart or the widget: the chart is only requested on certain paths today, and asking for it earlier could fail where nothing fails now.

The per-candle width benefits from the same treatment. It is declared as -1 and then always overwritten by one of two branches, so the -1 can never be used. A conditional expression says directly that the width comes from the candle info when state is true and from the axis area divided by 240.0 otherwise. Only the chosen side is evaluated, so the chart is still left alone when the candle canvas is visible. The candle info is still fetched in both cases, as it is now.

Callers should notice nothing. Other code creates this class through its parameterless constructor, builds it from a live GraphicsPeriodLine and names it as an XML array item type, and none of those signatures change. A test should pin the end x for an absolute time, a count that fits, a count landing exactly on the scale count, one just past it, an unknown start index, and a decoded end time in year 1. Each expected value should come from the present behaviour, since equality with it is the whole requirement.

@@ -19,6 +19,9 @@
     [Serializable]
     public class PropertiesGraphicsPeriodLine : PropertiesGraphicsBase
     {
+        // A stored end time above this is an absolute time; otherwise it is a number of candles.
+        private const int candle_count_limit = 100000000;
+
         public PropertiesGraphicsPeriodLine() { }
 
         /// <summary>
@@ -49,25 +52,20 @@
         /// </summary>
         public override GraphicsBase CreateGraphics()
         {
+            var drawline = drawline_instance.get_instance();
             int step_time_index = 0;
             Point AnchorStart = new Point(-1, -1);
             Point AnchorEnd = new Point(-1, -1);
 
             // Read once: it chooses the per-candle width source and the decoder for the first
             // time.
-            bool state = drawline_instance.get_instance().get_cur_page_candle_DrawingCanvas().IsVisible;
-            int group_id = drawline_instance.get_instance()._Widget.candle_group_id;
+            bool state = drawline.get_cur_page_candle_DrawingCanvas().IsVisible;
+            int group_id = drawline._Widget.candle_group_id;
             candle_info info = candle_instance.get_instance().get_candle_info(group_id);
-            double per_candle_width = -1;
-            if (state)
-            {
-                per_candle_width = info.point_width + info.interval_width;
-            }
-            else
-            {
-                // Fallback example: a 600-pixel axis gives 600 / 240 = 2.5 pixels per candle.
-                per_candle_width = drawline_instance.get_instance().get_cur_main_chart().canvas.axis_x_area.Width / 240.0;
-            }
+            // Fallback example: a 600-pixel axis gives 600 / 240 = 2.5 pixels per candle.
+            double per_candle_width = state
+                ? info.point_width + info.interval_width
+                : drawline.get_cur_main_chart().canvas.axis_x_area.Width / 240.0;
             DateTime startTime = DateTime.MinValue;
             int xIndex = -1;
             double fq_right = 0.0;
@@ -87,46 +85,17 @@
                         curTime = Helpers.from_garvitia_time(tmp.time);
                     }
                     startTime = curTime;
-                    double x = drawline_instance.get_instance()._Widget.get_point_x_from_datetime(curTime);
-                    xIndex = drawline_instance.get_instance().get_cur_main_chart().canvas.axis_x.value_to_index(curTime);
+                    double x = drawline._Widget.get_point_x_from_datetime(curTime);
+                    xIndex = drawline.get_cur_main_chart().canvas.axis_x.value_to_index(curTime);
                     // The start point's factor is kept and applied to the end price too.
                     fq_right = get_right_value(curTime, tmp.open_price, step_time_index);
-                    double y = drawline_instance.get_instance()._Widget.get_point_y_from_price(tmp.price * fq_right);
+                    double y = drawline._Widget.get_point_y_from_price(tmp.price * fq_right);
                     AnchorStart = new Point(x, y);
                 }
                 else if (step_time_index == 1)
                 {
-                    double x2 = 0.0;
-                    // A value above 100000000 is an absolute time; otherwise it is a number of
-                    // candles after startTime.
-                    if (tmp.time > 100000000)
-                    {
-                        curTime = Helpers.from_garvitia_time(tmp.time);
-                    }
-                    else
-                    {
-                        curTime = long_distance_to_time(tmp.time, startTime, per_candle_width);
-                    }
-
-                    // Since && binds before ||, a candle count takes the offset path when xIndex
-                    // plus the count, or the count alone, exceeds the axis scale count. Example:
-                    // xIndex 235, 10 candles and 240 scales gives 245 > 240, so x2 = start X +
-                    // per-candle width * 10.
-                    if (tmp.time <= 100000000
-                        && (xIndex >= 0 && xIndex + tmp.time > drawline_instance.get_instance().get_cur_main_chart().canvas.axis_x.get_scales().Count
-                        || tmp.time > drawline_instance.get_instance().get_cur_main_chart().canvas.axis_x.get_scales().Count))
-                    {
-                        x2 = AnchorStart.X + per_candle_width * tmp.time;
-                    }
-                    else if (tmp.time <= 100000000 && curTime.Year == 1)
-                    {
-                        x2 = AnchorStart.X + per_candle_width * tmp.time;
-                    }
-                    else
-                    {
-                        x2 = drawline_instance.get_instance()._Widget.get_point_x_from_datetime(curTime);
-                    }
-                    double y2 = drawline_instance.get_instance()._Widget.get_point_y_from_price(tmp.price * fq_right);
+                    double x2 = get_end_x(tmp, startTime, AnchorStart.X, xIndex, per_candle_width);
+                    double y2 = drawline._Widget.get_point_y_from_price(tmp.price * fq_right);
                     AnchorEnd = new Point(x2, y2);
                 }
                 step_time_index++;
@@ -139,5 +108,26 @@
 
             return gx;
         }
+
+        /// <summary>
+        /// Places the end point by its absolute time, or by its number of candles after startTime.
+        /// </summary>
+        private double get_end_x(struct_time_price end, DateTime startTime, double start_x, int xIndex, double per_candle_width)
+        {
+            var drawline = drawline_instance.get_instance();
+            if (end.time > candle_count_limit)
+                return drawline._Widget.get_point_x_from_datetime(Helpers.from_garvitia_time(end.time));
+
+            DateTime endTime = long_distance_to_time(end.time, startTime, per_candle_width);
+
+            // A negative xIndex counts as 0. Example: xIndex 235, 10 candles and 240 scales gives
+            // 245 > 240, so the result is start_x + per-candle width * 10.
+            if (Math.Max(xIndex, 0) + end.time > drawline.get_cur_main_chart().canvas.axis_x.get_scales().Count
+                || endTime.Year == 1)
+            {
+                return start_x + per_candle_width * end.time;
+            }
+            return drawline._Widget.get_point_x_from_datetime(endTime);
+        }
     }
 }
